When two or more loose crepes overlap under the pointer, one click lifts all of them. They stick to the pointer together, and a drop on the plate stacks them all at once. That uses up several of the remaining crepes in a single gesture and runs the per-crepe plate bookkeeping several times. A click should only ever pick up one crepe: the one the player sees on top, nearest the camera. The other crepes under the pointer should stay where they are, so each drag places exactly one crepe.

Every crepe runs the same Update on its own. When there is no current drag (mypick is -1) and Input.GetMouseButtonDown(0) is true, each instance casts the camera ray against its own collider with Collider.Raycast. If it is hit, it lifts itself at once: it sets mypick to 1, stores vec_depart, moves to z -31, snaps to the pointer and plays "sfx_get". No state is shared between instances, so nothing stops a second, third or fourth crepe from doing the same thing in the same frame. Any crepe whose collider lies under the click gets picked.

Loose crepes can easily sit on top of one another, so the effect is real. Suppose crepes A and B overlap under the pointer, A hit at distance 10 along the ray and B at 12. Today both set mypick to 1 and both jump to the same pointer position at z -31. They then move as one. On release over the plate, both Update calls see Test_Collision_visible("plate") return 1 in the same frame. With speciales at 5, the first one processed sits at y -0.473, z -22 and lowers speciales to 4. The second sits at y -0.453, z -22.1 and lowers it to 3. The else branch that sets smooth, commande and flag_pick on KidECook_globales.str[KidECook_globales.id] also runs twice. If fewer crepes remain, one gesture can bring speciales to 0 and trigger Update_script early, from the player's point of view. On a failed drop both go back to their own vec_depart, which looks fine, but the double lift on the way there is still wrong.

What I want is a single winner per click: the crepe whose collider is hit closest to the camera, which is the one drawn on top. Collider.Raycast already gives the hit distance along the ray in hitInfo.distance. Comparing that value across instances is what decides the winner.

The hard part is that Update order between instances is not defined. One crepe can't know during its own Update whether a nearer crepe will run after it. One option is to let the first hit claim the pick and have a later, nearer hit take it over. But the first one would then already have moved to z -31, overwritten vec_depart and played the sound, and it would need undoing. That is fragile. The cleaner way is to split the work into two phases. During Update each hit crepe only offers itself as a candidate with its distance. In LateUpdate, which Unity runs after every Update of the frame, the candidate is final, and only that instance lifts itself.

The candidate has to live in shared, static state: the candidate instance, its distance and the frame it was recorded in. I stamp the frame with Time.frameCount rather than clearing the state at some point. That way a value left over from an earlier frame, or from an earlier load of the scene while the static survives, is never read as current. A crepe that hits offers itself if the stored frame is not the current one, or if its distance is strictly smaller than the stored one. On an exact tie the first instance to offer keeps the pick. That is arbitrary but stable within the frame, and still only one crepe.

LateUpdate then returns at once for stacked crepes (pose 1) and for a crepe already being dragged. Otherwise it checks that the stored frame is this frame and the stored candidate is this instance. Only then does it run the same lifting steps the click used to run inline: mypick 1, save vec_depart, z -31, SetPosition to the pointer, "sfx_get". It also sets the candidate back to null. The frame stamp alone would already stop a second lift, so this is a safeguard. The existing comment about vec_depart being saved again on each pick moves with those lines and stays true.

For the example, A offers itself at distance 10 and B at 12. Whichever runs first, A ends up as the candidate. In LateUpdate only A rises to z -31 and follows the pointer. B keeps its position and mypick stays -1. Dropping A on the plate with speciales at 5 puts it at y -0.473, z -22, lowers speciales to 4 and runs the str bookkeeping once. B is still loose and can be dragged next. A click that hits a single crepe behaves as before, only the lift now happens in that crepe's LateUpdate instead of its Update, within the same frame.

Other paths stay the same. Stacked crepes already return early in Update because pose is 1, so they never offer themselves and never block a click on loose crepes behind them, just as today. The release branch, the stacking formula, the return to vec_depart and SetPosition are all unchanged. A crepe under a drag can't become a candidate, because its Update takes the else branch. The public fields also keep their names and meaning.

On timing: the first SetPosition after the lift now runs in LateUpdate, then on later frames in Update as before. Both read Input.mousePosition for the same frame, so the position is the same. If the button goes down and up within one frame, the lifted crepe misses that release, exactly as the current code does. I leave that alone.

If the candidate is destroyed between its Update and LateUpdate, nobody lifts in that frame. That is harmless: the click simply picks nothing. When the next click comes, the old frame stamp stops the stale reference from being used.

A test should pin down three things. First, with two overlapping crepes at different hit distances, only the nearer one has mypick 1 after the click frame, and the other keeps its localPosition. Second, a drop on the plate then lowers speciales by exactly one. Third, a single crepe under the pointer is still lifted to z -31 on the click frame. The header comment changes to say that only the nearest crepe under a click is lifted, since its current wording implies every clicked collider is.

@@ -1,6 +1,8 @@
 /*
  * Lets one crepe be dragged and dropped onto the plate. A click on its collider lifts it to z -31,
- * and it then follows the pointer. If released over the plate, it is stacked and locked by pose.
+ * and it then follows the pointer. When several loose crepes lie under the click, only the one whose
+ * collider is hit nearest the camera is lifted; the others stay put. If released over the plate, it
+ * is stacked and locked by pose.
  * Otherwise it returns to where it was picked up. Each stacked crepe lowers
  * KidECook_globales.speciales, and the one that brings it to 0 calls Update_script.
  */
@@ -16,6 +18,12 @@
 	public		int				mypick;
 	public		Vector3 		vec_depart;
 	public		int pose ;
+
+	// Pick arbitration shared by all crepes: during Update every crepe hit by the click offers
+	// itself with its hit distance, and in LateUpdate only the nearest one of that frame is lifted.
+	static		KidECook_collision_crepes	s_candidate = null;
+	static		float			s_candidateDistance;
+	static		int				s_candidateFrame = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -39,15 +47,14 @@
 				ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 				if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f))
 				{
-					mypick = 1;
-					// The start position is saved again on each pick, so a failed drop returns the
-					// crepe to where this drag began.
-					vec_depart = objthis.transform.localPosition;	
-					Vector3 vec = vec_depart;
-					vec.z = -31;
-					objthis.transform.localPosition = vec;
-					SetPosition(objthis,Input.mousePosition.x,Input.mousePosition.y);
-					KidECook_tools.Play_sfx("sfx_get");
+					// Only offer this crepe; the lift itself waits for LateUpdate so that a nearer
+					// crepe updated later in the same frame can still win the click.
+					if (s_candidateFrame != Time.frameCount || hitInfo.distance < s_candidateDistance)
+					{
+						s_candidate = this;
+						s_candidateDistance = hitInfo.distance;
+						s_candidateFrame = Time.frameCount;
+					}
 				}
 			}
 		}
@@ -95,6 +102,25 @@
 		}
 	}
 
+	// Runs after every crepe's Update, so the candidate of this frame is final: only it is lifted.
+	void LateUpdate ()
+	{
+		if (pose==1 || mypick != -1)
+			return;
+		if (s_candidateFrame != Time.frameCount || s_candidate != this)
+			return;
+		s_candidate = null;
+		mypick = 1;
+		// The start position is saved again on each pick, so a failed drop returns the
+		// crepe to where this drag began.
+		vec_depart = objthis.transform.localPosition;
+		Vector3 vec = vec_depart;
+		vec.z = -31;
+		objthis.transform.localPosition = vec;
+		SetPosition(objthis,Input.mousePosition.x,Input.mousePosition.y);
+		KidECook_tools.Play_sfx("sfx_get");
+	}
+
 	/// <summary>
 	/// Maps screen pixels to local units centred on the screen: y spans -1 to 1 and x spans -aspect
 	/// to aspect, with z kept. On a 1920x1080 screen, pixel (1440, 810) gives x about 0.89 and y
